The XYZ reader wrapper offers nothing specific to the XYZ format. Managed code that only wants the atom count or the comment line from the top of a file, to label or size something before loading it, has to parse the text itself.

Let a reader take those two values from a named file and report them afterwards, without running the native reader. A first line that is not a plain count, or a missing comment line, should raise ApplicationException and leave no values held. A downcast reader should keep what its source held; a new instance should start empty.

The header comment sums up what the wrapper does today: it converts a native pointer through a Module1 downcast helper, throws ApplicationException on zero, calls the native function and wraps any pointer that comes back. All of that is handle management. Nothing in that description touches the XYZ format, although the format is the one thing that sets this reader apart from any other molecule reader.

The need follows from how an XYZ file is laid out. Its first line is the number of atoms and its second is a free comment, often the name of the molecule. Both are useful before any geometry is loaded, for a file list, a progress estimate or a window caption. Two short lines of text are cheap to read in managed code, so making a caller run the whole native reader, or write a private parser, is out of proportion.

I do the parsing in managed code. Going native would need another entry point in Module1, and I have no ground for assuming that one exists for this purpose. StreamReader and int.TryParse cover the job, at the price of two more using directives, System.Globalization and System.IO. The method takes the file name as an argument, because whatever the base class probably holds about a file name is a separate matter that I don't want to lean on without checking it.

A static helper that hands both values back would also work. I prefer to keep them on the reader, since the comment and the count belong together and are likely to be asked for at a different moment from the one when the file is opened. That choice costs two private fields, with -1 and null meaning that no header has been read. Field initialisers set those values, so every constructor gets them without being touched. Zero is not usable as the empty marker, because a count of 0 is a number the first line can legitimately carry.

Parsing the count needs some care. I allow leading and trailing white space and nothing else, under the invariant culture. With those styles a sign is refused, so a negative count fails in the same check as ordinary text, and no second comparison is needed. TryParse also returns false for null, which is what ReadLine gives for an empty file, so that case lands on the same ApplicationException. A first line such as "3 frames" is refused as well. The native reader may be more forgiving there, which would have to be checked, but reporting a count from a line that holds more than a count would be guessing.

The comment has a different rule. A blank comment line is normal and must come back as an empty string, whereas a file that stops after the count has no comment line at all. ReadLine separates the two cases by returning an empty string or null, so I throw only on null. The fields are assigned after both lines have passed, which means a half-read header is never visible.

Take a file whose lines are "3", "water" and then three atom rows. Under the present code the wrapper has no member that answers for either value. With the new method, reading that file makes the count 3 and the comment "water", and the atom rows are never looked at. Take next a file that contains only "3" and a line end: TryParse succeeds, the second ReadLine gives null, an ApplicationException says that the file ends before its comment line, and the accessors report -1 and null.

Failure after an earlier success deserves a decision. If a reader has already taken "water" and is then pointed at a broken file, keeping the old values would let a caller that swallows the exception caption the second file with the first one's name. I therefore clear both fields before opening anything. The same holds when the file can't be opened: the exception from StreamReader passes through unchanged and the reader ends up holding no header.

SafeDownCast needs attention because it builds a new managed wrapper around the pointer it gets from the cast. With plain fields on the wrapper, a header read through the source object would vanish after a cast, even though the result stands for the same native reader. So when the managed argument is itself a vtkXYZMolReader, I copy the two values across. When it is some other managed type there is nothing to copy and the result keeps -1 and null. The pointer and the false flag handed to the constructor are the same as before. The copy is a snapshot, so a later header read on one wrapper does not show up on the other, and I accept that rather than introduce shared state.

NewInstance is the opposite case. It returns a fresh native object that has no file behind it, so inheriting a comment from the reader it was called on would be wrong. The existing return statement already gives the right result, because a new wrapper starts with the empty values. I only extend the comment there, so that the difference from the cast reads as deliberate.

Two comments stop being true and have to follow. The header says that each method goes through a native pointer, which the new members do not, so it gains a sentence naming them as the exception. The summary on Dispose says there is no extra state to clean up; there is now state, though it is an int and a string that the garbage collector handles, so the wording changes and the method body does not.

Tests should pin down the good file above, a blank comment coming back as an empty string, a count with spaces around it, and the refusals: an empty file, "-3", "abc", and a count without a second line. One test should read a good file and then a bad one and expect -1 and null afterwards. Two more should check that a cast reader reports the source's header and that the result of NewInstance reports none. Those last two need the native library loaded, as does constructing any reader for the others.

@@ -3,15 +3,23 @@
  * produce a fresh instance of the same class, and cast a general object handle to this type. Each
  * method converts a native pointer through a Module1 downcast helper and throws
  * ApplicationException when it comes back as zero, then calls the native function and wraps any
- * pointer it returns.
+ * pointer it returns. The XYZ header members are the exception: they read the top of a text file in
+ * managed code and use no native pointer.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 namespace vtk
 {
 
 public class vtkXYZMolReader : vtkMoleculeReaderBase
 {
+  // Header of the last file given to ReadXYZHeader: the atom count from its first line and the
+  // comment from its second. The values -1 and null mean that no header is held.
+  private int m_headerAtomCount = -1;
+  private string m_headerComment = null;
+
   public string GetClassName()
   {
     unsafe
@@ -29,6 +37,51 @@
     }
   }
 
+  /// <summary>
+  /// Reads the atom count and the comment line at the top of an XYZ file without running the native
+  /// reader. A malformed header gives ApplicationException, and a file that cannot be opened gives
+  /// the exception of StreamReader. After either one, no header is held.
+  /// </summary>
+  public void ReadXYZHeader(string fileName)
+  {
+    m_headerAtomCount = -1;
+    m_headerComment = null;
+
+    using (StreamReader file = new StreamReader(fileName))
+    {
+      int atomCount;
+      // These styles allow surrounding white space but no sign, so a negative count fails as well.
+      if (!int.TryParse(file.ReadLine(),
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+        CultureInfo.InvariantCulture, out atomCount)) {
+        throw new System.ApplicationException("First line of XYZ file is not an atom count.");
+      }
+      // The comment may be blank, but its line has to be there.
+      string comment = file.ReadLine();
+      if (comment == null) {
+        throw new System.ApplicationException("XYZ file ends before its comment line.");
+      }
+      m_headerAtomCount = atomCount;
+      m_headerComment = comment;
+    }
+  }
+
+  /// <summary>
+  /// The atom count found by ReadXYZHeader, or -1 when no header is held.
+  /// </summary>
+  public int GetHeaderAtomCount()
+  {
+    return m_headerAtomCount;
+  }
+
+  /// <summary>
+  /// The comment line found by ReadXYZHeader, or null when no header is held.
+  /// </summary>
+  public string GetHeaderComment()
+  {
+    return m_headerComment;
+  }
+
   public vtkXYZMolReader NewInstance()
   {
     unsafe
@@ -42,6 +95,7 @@
         tempTyped );
       IntPtr pnvtk = new IntPtr((void *)tempRet);
       // The new instance's pointer is wrapped with bConst false and is not checked for zero.
+      // It has no file behind it yet, so it does not take over the XYZ header held here.
       return new vtkXYZMolReader(pnvtk, false);
     }
   }
@@ -61,7 +115,14 @@
       global::vtkXYZMolReader * tempRet1 = Module1.vtkXYZMolReaderDown(
         (global::vtkObjectBase *)node);
       IntPtr pnvtk = new IntPtr((void *)tempRet1);
-      return new vtkXYZMolReader(pnvtk, false);
+      vtkXYZMolReader ret = new vtkXYZMolReader(pnvtk, false);
+      // The result stands for the same native reader, so an XYZ header held by o is copied to it.
+      vtkXYZMolReader source = o as vtkXYZMolReader;
+      if (source != null) {
+        ret.m_headerAtomCount = source.m_headerAtomCount;
+        ret.m_headerComment = source.m_headerComment;
+      }
+      return ret;
     }
   }
 
@@ -98,7 +159,8 @@
   }
 
   /// <summary>
-  /// Both branches only forward to the base class; there is no extra state here to clean up.
+  /// Both branches only forward to the base class; the XYZ header fields are plain managed values
+  /// and need no cleanup.
   /// </summary>
   protected override void Dispose(bool b)
   {
